The playlist screen trusts the master script's `playlistEmpty` flag, but never sets that flag to match what is actually stored. When the screen opens with no songs and shows the picker, the close callback only rechecks the playlist if the flag already happens to be set. Otherwise picked songs are never acknowledged. Play has a worse problem: it destroys the master audio source first and then reads the first song, so an empty playlist throws and leaves the app silent. The flag should follow the stored playlist. Pressing play with nothing stored should reopen the picker and leave the current audio alone.

At startup the screen reads the stored playlist. If there are no songs, it saves a blank one and opens the native picker. When the picker closes, `OnMusicLibraryClosed` calls `CheckPlaylist` only when `masterScript.playlistEmpty` is true. The trouble is that nothing on this screen ever sets that flag to true. `CheckPlaylist` only clears it when songs exist. Its else branch just logs. So whether the picker's result is ever checked depends on whatever value the master script left in the flag before this screen started.

If the flag arrives false, the user picks songs and closes the picker, and the callback skips the check entirely. If the flag arrives true while songs are already stored, Start takes the listing branch and leaves the stale true in place.

The fix for startup is to make Start write the flag from what it just read. In the empty branch it sets the flag to true before opening the picker, so the close callback is guaranteed to recheck. In the listing branch it sets the flag to false. I prefer this to making the callback always recheck. The callback's gate is the existing contract between this screen and the master script. Other code probably reads `playlistEmpty` to decide what to show, so keeping it accurate is better than bypassing it.

`PlaySong` has the same mistaken assumption in a sharper form. It calls `masterScript.DestroyAudioSource()` first. Only then does it fetch the playlist and index `playlist.Songs[0]`.

Take a stored playlist with an empty `Songs` list, which is exactly what Start saves when the user cancels the picker. Pressing play tears down the master audio source, and then the indexer throws `ArgumentOutOfRangeException`. With a null playlist, it throws `NullReferenceException` instead. Either way the user ends up with no audio and no song. The comment above that line even admits the assumption.

The corrected order is to read the playlist first and decide, then touch the audio source only if there is something to play. When there is nothing, the useful response on this screen is the same one Start gives: mark the playlist empty and open the picker. That way the close callback's recheck applies to this path as well. The method returns without destroying the audio source.

So for a playlist with zero songs, play now logs, sets the flag to true and opens the picker, and the master audio keeps running. For a playlist whose first song has `DeviceId` 42, the behaviour is unchanged: the audio source is destroyed and `playSong(42)` is called.

The "does this playlist have songs" test is currently written out twice, once negated in Start and once in `CheckPlaylist`, and `PlaySong` needs it a third time. I'll pull it into one private helper so the three places can't drift apart. The condition stays exactly as written: non-null playlist, non-null `Songs`, and `Any()`.

Setting the flag goes through a second small helper. Start previously never wrote through `masterScript`, and the result of `FindObjectOfType` can be null when the scene has no master script. Tests add a bare `PlaylistScene` component, and Start must not start throwing there. The helper skips the write when `masterScript` is null. `PlaySong`'s own `DestroyAudioSource()` call stays as it is, because it still only runs when there is a song to play.

`CheckPlaylist` keeps its behaviour. It clears the flag when songs exist and otherwise logs and leaves the flag set, which is now reliably true. The header comment describes Start and `PlaySong` in ways that become false, so I'll update those sentences.

Tests should cover three cases. First, Start with an empty stored playlist leaves `playlistEmpty` true. Second, Start with stored songs leaves it false even when it began true. Third, `PlaySong` with an empty or null playlist does not call `DestroyAudioSource` and does not throw.

@@ -1,9 +1,10 @@
 /*
- * Runs the playlist screen. If no stored playlist has songs, Start saves a blank one and opens the
- * native music picker at once; otherwise it logs each stored song. The picker's close callback
- * rechecks the playlist only while the master script flags it as empty, and clears that flag once
- * songs exist, without navigating. PlaySong first has the master script destroy its audio source,
- * then plays the first stored song natively.
+ * Runs the playlist screen. If no stored playlist has songs, Start saves a blank one, flags the
+ * playlist as empty on the master script and opens the native music picker at once; otherwise it
+ * clears that flag and logs each stored song. The picker's close callback rechecks the playlist
+ * only while the master script flags it as empty, and clears that flag once songs exist, without
+ * navigating. PlaySong reopens the picker when nothing is stored; otherwise it has the master
+ * script destroy its audio source, then plays the first stored song natively.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,20 @@
         // Must exist before OpenMusic, which Start may call just below.
         _musicManager = new nativeMusicPickerManager();
 
-        if (playlist == null || playlist.Songs == null || !playlist.Songs.Any())
+        if (!HasSongs(playlist))
         {
             Playlist newPlaylist = new Playlist();
             newPlaylist.DevicePlaylistName = string.Empty;
             newPlaylist.Songs = new List<Song>();
             _playlistService.Save(newPlaylist);
+            // Flag the playlist as empty so the picker's close callback rechecks it.
+            SetPlaylistEmpty(true);
             OpenMusic();
 
         }
         else
         {
+            SetPlaylistEmpty(false);
             Debug.Log("Playlist found, listing songs (total " + playlist.Songs.Count + " songs)");
 
             foreach (var song in playlist.Songs)
@@ -86,9 +90,17 @@
 
     public void PlaySong()
     {
+        Playlist playlist = _playlistService.Get();
+        if (!HasSongs(playlist))
+        {
+            // Nothing to play: keep the current audio source and let the user pick songs again.
+            Debug.Log("Playlist is empty, opening music picker instead of playing");
+            SetPlaylistEmpty(true);
+            OpenMusic();
+            return;
+        }
+
         masterScript.DestroyAudioSource();
-        Playlist playlist = _playlistService.Get();
-        // Assumes the stored playlist holds at least one song.
         nativeMusicPlayerManager.playSong(playlist.Songs[0].DeviceId);
     }
 
@@ -105,7 +117,7 @@
     {
         Playlist playlist = _playlistService.Get();
         // A null or empty list leaves the flag set, so a later close of the picker rechecks.
-        if (playlist != null && playlist.Songs != null && playlist.Songs.Any())
+        if (HasSongs(playlist))
         {
             masterScript.playlistEmpty = false;
         } else
@@ -113,6 +125,20 @@
             Debug.Log("Playlist is still null or empty, user must have cancelled");
         }
     }
+
+    private static bool HasSongs(Playlist playlist)
+    {
+        return playlist != null && playlist.Songs != null && playlist.Songs.Any();
+    }
+
+    private void SetPlaylistEmpty(bool empty)
+    {
+        // The scene may run without a master script; there is then no flag to keep in sync.
+        if (masterScript != null)
+        {
+            masterScript.playlistEmpty = empty;
+        }
+    }
 }
 
 }
